The on-premises API wrapper can only send POST. Its internal helper already knows how to send PUT and GET, but the public entry point hard-codes POST. Any endpoint that expects an update or a plain read therefore needs a separate client. Callers should be able to choose GET, POST or PUT, written in any letter case, and POST should remain the default so existing calls behave exactly as today. An unsupported verb should be refused with a clear status and message, and no request should be made. It must not fall back to GET silently.

Today `CallConsumeApi` takes only a URL and an object, and it always passes the literal "POST" to `CallApiAndReturnResponse`. The private helper is more capable than that. It upper-cases the verb, builds the indented body for POST and PUT, and switches between `ExecutePutAsync`, `ExecutePostAsync` and a default branch that runs `ExecuteGetAsync`. The gap lies entirely in the public signature. The header comment even states that the entry point always asks for POST.

I want to expose the verb as a trailing optional string parameter, `method = "POST"`. Both existing calls pass just a URL and a view model, so they keep compiling and keep sending POST with the same body, headers and timeout. A string fits the helper, which already works with strings and upper-cases them. Taking RestSharp's `Method` enum would push a library type onto callers. It would also let them pass Delete or Patch, and the helper's default branch would quietly send those as GET. That silent fallback is the thing I must not expose.

For that reason I validate before any network call. I normalize the verb once: null or whitespace becomes "POST", and anything else is trimmed and upper-cased with `ToUpperInvariant`. I then check the result against a small static set holding GET, POST and PUT. If the verb is not in the set, the method returns the result it already built, with IsSuccess still false, StatusCode set to `HttpStatusCode.MethodNotAllowed` (405) and a ReturnMessage that names the verb exactly as the caller wrote it. I considered throwing inside the try block instead. The catch turns every exception into 502 BadGateway, which would wrongly suggest the remote side failed, so an early return is the honest choice. It also keeps the documented promise that the method never returns null.

The normalized verb, not the raw one, goes to `CallApiAndReturnResponse`. The helper's own `ToUpper` calls then see clean input, and a value such as " put " with spaces still reaches the PUT branch. Inside the helper nothing needs to change in behaviour. I only update the comment on the switch. Because the public method now filters verbs, the default branch in practice serves only GET, and the comment should say why instead of implying any verb may arrive.

For GET, the helper builds no body, because the POST/PUT check gates `AddJsonBody`. The object is still serialized once into `body`, but nothing uses it. I document that GET ignores `dynamicObject` rather than inventing query-string mapping, which would be a different feature with its own format questions. Callers doing a read can pass null. A null object serializes to "null" without trouble, and for GET that text is discarded anyway.

Here are two examples. With `CallConsumeApi(url, vm)`, the present code sends POST with the indented body. The new code normalizes the default "POST" and sends exactly the same request. With `CallConsumeApi(url, vm, "delete")`, no such call is possible today. Under the new lines it returns StatusCode 405, IsSuccess false, ApiData null and ReturnMessage "HTTP method 'delete' is not supported. Use GET, POST or PUT.", and RestSharp is never touched. With "put", the helper receives "PUT" and runs `ExecutePutAsync` with the same body a POST would carry.

Besides the signature and the validation, the comments need to change. The file header must stop saying that the entry point always uses POST, and its opening verb "Posts" becomes "Sends". The XML summary on `CallConsumeApi` must describe the default, the accepted verbs, the GET body rule and the 405 refusal. The supported set is a private static readonly field on the class, so it adds nothing to the public surface.

Tests should pin down several things. A call without a verb still issues POST. Lower-case and padded verbs are accepted. Null falls back to POST. An unsupported verb yields 405 with the verb quoted in the message and makes no HTTP request. GET sends no body. Existing callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Posts an object as JSON to a URL with RestSharp, sending no authorization header. It folds the
- * HTTP outcome into a CallConsumeApiResponseDTO. CallConsumeApi always asks for POST, and
- * CallApiAndReturnResponse builds the body and picks the verb.
+ * Sends an object as JSON to a URL with RestSharp, sending no authorization header. It folds the
+ * HTTP outcome into a CallConsumeApiResponseDTO. CallConsumeApi asks for POST unless the caller
+ * names GET or PUT, refuses any other verb, and CallApiAndReturnResponse builds the body and
+ * picks the verb.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -15,18 +16,35 @@
 {
     public static class ConsumeApiWithoutToken
     {
+        // Verbs CallConsumeApi accepts, compared after trimming and upper-casing.
+        private static readonly HashSet<string> SupportedMethods = new HashSet<string> { "GET", "POST", "PUT" };
+
         /// <summary>
         /// Never returns null: the result starts with IsSuccess false. ReturnMessage holds the
         /// response content, or RestSharp's error text when the content is empty. ApiData is set
         /// only on success, and any thrown exception becomes status 502 with the exception message.
+        /// The verb defaults to POST (also when null or blank) and may be GET, POST or PUT in any
+        /// letter case; a GET sends no body, so dynamicObject is ignored for it. Any other verb is
+        /// refused without a call, with status 405 and a message naming the verb.
         /// </summary>
-        public static async Task<CallConsumeApiResponseDTO?> CallConsumeApi(string url, dynamic dynamicObject)
+        public static async Task<CallConsumeApiResponseDTO?> CallConsumeApi(string url, dynamic dynamicObject, string method = "POST")
         {
             CallConsumeApiResponseDTO? result = new CallConsumeApiResponseDTO { IsSuccess = false };
 
+            var normalizedMethod = string.IsNullOrWhiteSpace(method)
+                                    ? "POST"
+                                    : method.Trim().ToUpperInvariant();
+
+            if (!SupportedMethods.Contains(normalizedMethod))
+            {
+                result.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
+                result.ReturnMessage = $"HTTP method '{method}' is not supported. Use GET, POST or PUT.";
+                return result;
+            }
+
             try
             {
-                RestResponse response = CallApiAndReturnResponse("POST", url, dynamicObject);
+                RestResponse response = CallApiAndReturnResponse(normalizedMethod, url, dynamicObject);
                 var statusCode = (int)response.StatusCode;
 
                 result.IsSuccess = response.IsSuccessful;
@@ -92,7 +110,8 @@
             var restResponse = new RestResponse();
 
             // The verb is matched case-insensitively, and anything other than PUT or POST runs as
-            // GET. Each call blocks on its task with .Result.
+            // GET. CallConsumeApi only passes GET, POST or PUT, so in practice the default branch
+            // serves GET. Each call blocks on its task with .Result.
             switch (method.ToUpper())
             {
                 case "PUT":
